Typing in a lookup editor narrows the list by one field only. With several columns on show, a user who knows a row's code but not its name types the code and gets an empty list. Let the owner of the lookup adapter name further columns that the typed text may match, so a row stays when any of them matches. Changing those columns while text is typed should take effect at once. Names with no matching column are ignored until such a column appears. With no further columns named, filtering must stay as it is.

The need comes from CreateFilterCriteria. When FilterPrefix is empty, look is null; otherwise it is a single FunctionOperator that applies Item.GetFilterFunction() to one OperandProperty, built from FilterField, and one OperandValue, the prefix. Whatever the lookup shows, the typed text is compared with exactly one field. FilterField resolves to one name, so there is no place where an owner can say that a second column counts too.

Take a list with columns Name and Code, where FilterField gives "Name", and a row with Name "Bolt" and Code "1001". Suppose the filter function is a starts-with. For the prefix "10" the present lines produce starts-with(Name, "10"), which is false for "Bolt", so the row disappears although its code fits. With "Code" named as a further column, the criteria become starts-with(Name, "10") or starts-with(Code, "10"), and the row stays. For the prefix "Bo" the row passes in both situations, through Name.

Overriding FilterField is the first alternative the code suggests, since it is virtual. It returns one string, though, so an override can only swap one field for another and never cover two. It is also public, so other code probably reads it to learn which field holds the main text. I leave FilterField alone and keep it as the first thing the prefix is compared with.

A second alternative is to let a handler behind Item.RaisePopupFilter rewrite the criteria, because look is passed there before it is applied. That would make every owner rebuild the prefix comparison by hand and pick the filter function again. The adapter already knows both the prefix and the function, so the disjunction belongs beside the existing comparison, and the result still goes through RaisePopupFilter in the same argument position.

I also consider a plain switch that searches every column of the lookup. It is shorter to set, but it gives the owner no say over which columns take part, and a match in a column the user does not look at is confusing. A list of names, ExtraFilterFields, lets the owner choose. It is empty by default, so nothing changes for anyone who never sets it.

In the empty case the equivalence has to be exact. CreatePrefixCriteria returns null for an empty prefix, as the conditional does today. For a non-empty one it starts from CreateFieldCriteria(FilterField), which builds the same FunctionOperator from the same three parts. The loop then has nothing to go through, so no group operator wraps it, and RaisePopupFilter receives the same kind of object as before. The cascading branch that follows keeps combining criteria with Item.CascadingCriteria in its own argument.

Names need resolving before they enter the criteria. An unknown property name would probably fail or match nothing when the filter is evaluated, and one bad name should not spoil the others. So each name is looked up in Columns, and null, empty or unknown ones are skipped. I use the name of the column that was found, compare it with FilterField and drop duplicates. With FilterField "Name", the input "Name", "Code", "Code", "Cod" resolves to just "Code" when no column is called "Cod".

Skipping unknown names has a consequence: the outcome depends on the columns present when the criteria are built. If the prefix is typed first and a "Cod" column arrives later, the stored criteria would still leave it out. Two places in the adapter react to such a change. ColumnCollectionChanged calls PopulateColumns for anything but a Refresh that carries an element, and OnDataSourceChanged reapplies the sort for a new source. Both therefore have to rebuild the criteria as well, but only when it matters.

That condition sits in RefilterExtraFields, which returns unless there is both a prefix and at least one further name. An owner who does not use the option sees no additional refilter on either path. In ColumnCollectionChanged I call it inside the branch that repopulates, since a Refresh with an element only sorts again and cannot bring in a column. In OnDataSourceChanged it comes after the sort, so the existing order of work is kept.

Both paths reuse what the FilterPrefix setter does today: it goes through Item.DataAdapterRefilter with ShouldKeepDisplayText and null, or calls Refilter(null) when there is no item. I move that pair into RefilterByPrefix so the three triggers cannot drift apart. Passing null means a column change during typing treats outside criteria exactly as the next keystroke would. Whether DataAdapterRefilter is comfortable being called while a data source changes still has to be checked against the repository item.

The setter of the new property follows FilterPrefix in turning null into an empty value. It stores a copy of the array, and the getter returns a copy too, because writing into a shared array would change the filter without any refilter. When a prefix is present the setter refilters at once. It cannot use RefilterExtraFields for that: assigning an empty array while "10" is typed must drop the Code comparison, and that helper would return early because no names are left.

One limit is worth stating. The further columns are compared by their field, the same way FilterField is, not by the formatted text of the cell. A numeric column showing "3.50" through a format string may therefore not match a typed "3.50". FilterField can itself fall back to ValueMember, which is often numeric, so I expect the filter function to cope with non-string fields to the same degree. Matching formatted text is a separate question, and I prefer the two kinds of field to behave alike.

A row can now be listed although its main text does not begin with what was typed. If the editor completes the typed text from the first match, that code probably assumes the main text fits, and it should be checked before an owner combines the two features. Existing callers are safe in any case: the multi-column list box sorts through SortByColumn and the record value arguments use the static selection helpers, and none of those members changes its signature or result.

A test should first pin the default: with no further names, the criteria for "10" equal the single function on FilterField, and an empty prefix gives null. Then, with "Code" named, the Bolt row stays for "10", and a row matching neither column goes. Further cases are unknown and repeated names, clearing the names while a prefix is active, writing into the caller's array after assignment with no effect, and a column that appears after typing and starts to match without another keystroke.

@@ -24,6 +24,10 @@
 		readonly RepositoryItemLookUpEdit item;
 		internal string filterPrefix;
 		/// <summary>
+		/// Never null. Columns the typed prefix is matched against besides FilterField.
+		/// </summary>
+		string[] extraFilterFields = new string[0];
+		/// <summary>
 		/// Null outside a data-source swap; during a swap it holds the result of SetDataSourceCore.
 		/// </summary>
 		bool? dataSourceChanged;
@@ -211,8 +215,7 @@
 				if(value == null) value = string.Empty;
 				if(FilterPrefix == value) return;
 				filterPrefix = value;
-				if(Item != null) Item.DataAdapterRefilter(Item.ShouldKeepDisplayText, null);
-				else Refilter(null);
+				RefilterByPrefix();
 			}
 		}
 		public bool CanSortColumn(LookUpColumnInfo column) {
@@ -248,6 +251,9 @@
 		protected override void OnDataSourceChanged() {
 			base.OnDataSourceChanged();
 			SortBySortColumn();
+			// The new source may have extra filter columns that the old one lacked, or the other
+			// way round.
+			RefilterExtraFields();
 		}
 		public virtual string FilterField {
 			get {
@@ -261,6 +267,48 @@
 				return fieldName;
 			}
 		}
+		/// <summary>
+		/// Names of further columns the typed prefix may match, besides FilterField. A row stays in
+		/// the list when any of them matches. Empty by default, and null is stored as empty. A name
+		/// without a data column is skipped until such a column appears.
+		/// </summary>
+		public string[] ExtraFilterFields {
+			get { return (string[])extraFilterFields.Clone(); }
+			set {
+				// A copy is kept, so a later change to the caller's array cannot bypass the
+				// refilter.
+				extraFilterFields = value == null ? new string[0] : (string[])value.Clone();
+				// Without a prefix there are no prefix criteria to rebuild.
+				if(!string.IsNullOrEmpty(FilterPrefix)) RefilterByPrefix();
+			}
+		}
+		/// <summary>
+		/// Gives the names of existing columns only, without repeats and without FilterField.
+		/// </summary>
+		List<string> ResolveExtraFilterFields() {
+			var result = new List<string>();
+			string filterField = FilterField;
+			foreach(string fieldName in extraFilterFields) {
+				if(string.IsNullOrEmpty(fieldName)) continue;
+				DataColumnInfo column = Columns[fieldName];
+				if(column == null) continue;
+				if(column.Name == filterField || result.Contains(column.Name)) continue;
+				result.Add(column.Name);
+			}
+			return result;
+		}
+		void RefilterByPrefix() {
+			if(Item != null) Item.DataAdapterRefilter(Item.ShouldKeepDisplayText, null);
+			else Refilter(null);
+		}
+		/// <summary>
+		/// Called when the set of columns may have changed. Does nothing unless a prefix is active
+		/// and extra filter fields are named.
+		/// </summary>
+		void RefilterExtraFields() {
+			if(extraFilterFields.Length == 0 || string.IsNullOrEmpty(FilterPrefix)) return;
+			RefilterByPrefix();
+		}
 		internal void Refilter(CriteriaOperator criteria) {
 			// The Inc/Dec pair, closed in finally, groups the layout updates that setting
 			// FilterCriteria causes.
@@ -277,11 +325,25 @@
 			RaiseFilteredListChanged();
 		}
 		protected internal bool IsCascadingLookup { get; set; }
+		CriteriaOperator CreateFieldCriteria(string fieldName) {
+			return new FunctionOperator(Item.GetFilterFunction(),
+				new OperandProperty(fieldName), new OperandValue(FilterPrefix));
+		}
+		/// <summary>
+		/// Null when there is no prefix. Otherwise FilterField is matched first, and each extra
+		/// filter field is joined to it with Or.
+		/// </summary>
+		CriteriaOperator CreatePrefixCriteria() {
+			if(string.IsNullOrEmpty(FilterPrefix)) return null;
+			CriteriaOperator result = CreateFieldCriteria(FilterField);
+			foreach(string fieldName in ResolveExtraFilterFields())
+				result = CriteriaOperator.Or(result, CreateFieldCriteria(fieldName));
+			return result;
+		}
 		protected virtual CriteriaOperator CreateFilterCriteria(CriteriaOperator criteria) {
 			// look is null when there is no prefix; otherwise it applies the item's filter
-			// function to FilterField with the prefix.
-			CriteriaOperator look = string.IsNullOrEmpty(FilterPrefix) ? null : new FunctionOperator(Item.GetFilterFunction(),
-				new OperandProperty(FilterField), new OperandValue(FilterPrefix));
+			// function with the prefix to FilterField and to any extra filter fields.
+			CriteriaOperator look = CreatePrefixCriteria();
 			if (IsCascadingLookup) return Item.RaisePopupFilter(look, CYMENEX.Data.Filtering.CriteriaOperator.And(criteria, Item.CascadingCriteria));
 			else return Item.RaisePopupFilter(look, criteria);
 		}
@@ -368,6 +430,8 @@
 			if(e.Action != CollectionChangeAction.Refresh || e.Element == null) {
 				SortInfo.Clear();
 				PopulateColumns();
+				// An extra filter field skipped so far may have a column now.
+				RefilterExtraFields();
 			} 
 			SortBySortColumn();
 		}
